When the user converts a page's external annotations, stamps that cannot be turned into vector paths are dropped without explanation. If nothing converts, the status line only guesses at unreadable geometry or an unsupported type. If other annotations do convert, the conversion handler says nothing about the stamps left behind.

After a conversion, the status line should say how many stamps were not restored as vector paths and why: non-path content such as text or images, a page position that cannot be worked out, or another failure. Which stamps convert must not change, and the existing "nothing converted" text should stay.

TryConvertStampAppearanceToPagePaths answers with a bare bool. A stamp whose transform cannot be derived returns false, and so does a stamp whose appearance holds an object that is not a path. Both are deliberate refusals with quite different meanings, yet by the time control is back in BtnConvertAnnots_Click all that remains is the integer from ImportAnnotationsForPage.

The handler then has two outcomes. When imported is zero it writes one fixed sentence, which says that nothing came out and that the cause may be unreadable geometry or an unsupported type. When imported is above zero it refreshes the element panel and the buttons and writes nothing about what was left over. The second case is the more misleading one: the user sees new objects appear and can reasonably believe the whole page was converted.

The non-path refusal is the one most worth explaining. A stamp that mixes text or a picture into its outlines is a perfectly readable annotation of a supported type, so the current guess points the user in the wrong direction. The code knows the exact reason at the moment it compares the object type with PageObjTypePath, and it simply throws that knowledge away.

I want to keep the bool. The page import code uses it as `converted = TryConvertStampAppearanceToPagePaths(pageIndex, entry)`, and changing the signature or the return type would push this into another file for no gain. An out parameter has the same drawback. Writing the reason into the entry's Note is also tempting, since the success path sets Target and Note there, but Note probably feeds some display of its own, and a refused entry would then carry text it does not carry today. A small tally on the window, next to the constants the method already uses, leaves every caller alone.

For the tally I count attempts and successes, not refusals at each exit. The method has many ways to return false, and incrementing at every one of them would be noisy and easy to miss when another is added. Counting `_annotStampsTried` once the entry is known to be a stamp, and `_annotStampsConverted` right where mutationSucceeded becomes true, gives the number of refused stamps by subtraction. It covers the null page elements return just after the transform check as well, without touching that line. Two more counters, `_annotStampsNonPath` and `_annotStampsNoTransform`, mark the two refusals that deserve their own wording, and whatever is left goes under a third, general reason.

The success counter belongs beside mutationSucceeded and not at the final return. The comment there says the page is already changed from that point on, and that a later exception still reports success. Counting at the same spot keeps the tally in agreement with the bool: a stamp that really landed on the page is never described as refused because building its visuals went wrong afterwards.

Take a page with three stamps, two containing text and one made only of paths. Today imported is above zero, so the handler refreshes the panel and buttons and mentions no stamp. With the tally, tried is 3, converted is 1 and the non-path count is 2, so refused is 2 and the general remainder is 0. The status line reads "2 个印章未还原为矢量路径（2 个含有文字、图片等非路径内容）".

Now take a page whose only annotation is a single stamp with no derivable transform. Today the user gets the fixed sentence and nothing else. In the new form tried is 1, converted is 0 and the transform count is 1, so the same sentence is followed by a space and "1 个印章未还原为矢量路径（1 个无法确定页面位置）". I append here because the first sentence still carries the fact that nothing was converted, and because annotations other than stamps may have failed for reasons the tally does not know.

When something was imported there is no such base sentence, so the stamp sentence becomes the whole status text, and only if at least one stamp was refused. I set it after UpdatePdfElemPanel and UpdateButtonStates, since either of them may write to the same label. If ImportAnnotationsForPage leaves its own success text there, that text is replaced in this one case, which I accept because the leftover stamps are the news. A page where every stamp converts gets null from the description and keeps whatever status it has now.

The tally must describe one click. Importing probably also runs outside this handler, for example when an approved page is opened again, and those attempts would add to the counters unnoticed. Clearing them immediately before ImportAnnotationsForPage removes that risk. ResetAnnotationImportState clears them too, because it is the place where per-document import state goes back to empty, and counts from a previous document have no business surviving it.

The wording says the stamps were not restored as vector paths, not that they were lost. If the import code has some fallback for a refused stamp, which still has to be checked, the sentence remains true. The new texts go through Localizer.T and Localizer.Tf with Chinese keys like the existing ones. Translated interfaces will probably show the Chinese key until their tables gain entries, so that needs a follow-up check as well. I join the reasons with a slash so that the separator suits any language.

A test should pin the sums down: one stamp of each kind should give a refused total equal to the parts, and a page of path-only stamps should give no description at all. It should also confirm that a second click does not include the first click's refusals, that an entry which is not a stamp never raises the attempt count, and that the bool for each stamp is what it is today, since no condition in the conversion changes.

@@ -28,6 +28,15 @@
         private const int AnnotSubtypeStamp = 13;
         private const int PageObjTypePath = 2;
 
+        /// <summary>
+        /// Tally of stamp conversions since the last ClearStampTally. Tried minus converted gives
+        /// the refused stamps; the other two count refusals that have a known reason.
+        /// </summary>
+        private int _annotStampsTried;
+        private int _annotStampsConverted;
+        private int _annotStampsNonPath;
+        private int _annotStampsNoTransform;
+
         // 把印章批注外观里的路径对象复制成页面上的矢量路径对象。
         private bool TryConvertStampAppearanceToPagePaths(int pageIndex, PdfAnnotEntry e)
         {
@@ -36,13 +45,17 @@
             if (e.Subtype != AnnotSubtypeStamp)
                 return false;
 
+            _annotStampsTried++;
             PdfNativeApi.PdfMatrix sourcePageMatrix;
             double sourcePageHeight, currentPageHeight;
             // Gets the matrix that maps the stamp appearance onto the page. If no transform can be
             // derived, the conversion is refused before any native handle is opened.
             if (!PdfAnnotationImport.TryGetStampTransform(e, out sourcePageMatrix,
                     out sourcePageHeight, out currentPageHeight))
+            {
+                _annotStampsNoTransform++;
                 return false;
+            }
             var mgr = _pdfManager.GetPageElements(pageIndex);
             if (mgr == null) return false;
             var page = _pdfManager.GetPageHandle(pageIndex);
@@ -93,7 +106,10 @@
                     if (source == IntPtr.Zero)
                         return false;
                     if (PdfNativeApi.FPDFPageObj_GetType(source) != PageObjTypePath)
+                    {
+                        _annotStampsNonPath++;
                         return false;
+                    }
                     sources.Add(source);
                 }
 
@@ -148,6 +164,7 @@
 
                 // “印章”语义只剩矢量轮廓。
                 mutationSucceeded = true;
+                _annotStampsConverted++;
                 // From here on the page is already changed, so mutationSucceeded makes the outer
                 // catch report success instead of rolling back.
                 e.Target = "矢量印章";
@@ -357,6 +374,7 @@
             _annotSuppressedPages.Clear();
             _annotPanelDismissedPages.Clear();
             _annotVectorStampConverted = false;
+            ClearStampTally();
             _annotNeedsSaveAs = false;
             _annotProtectedPath = "";
             _annotLastImportCount = _annotLastRemovedCount = 0;
@@ -579,17 +597,57 @@
             // “转换外部批注”本身就是保存路径自主选择转换对象 / 印章降级与另存副本说明，
             // 不再叠一条重复提示。
             _annotSaveAsExplained = true;
+            // Cleared right before the import, so the tally describes this click only.
+            ClearStampTally();
             int imported = ImportAnnotationsForPage(page);
+            string refusedStamps = DescribeRefusedStamps();
             UpdateAnnotToolButtons();
             if (imported > 0)
             {
                 UpdatePdfElemPanel(null);
                 UpdateButtonStates();
+                // Written after the refreshes above, so they cannot replace it.
+                if (refusedStamps != null && LblStatusSel != null)
+                    LblStatusSel.Text = refusedStamps;
             }
             else if (LblStatusSel != null)
             {
-                LblStatusSel.Text = Localizer.T("这一页的外部批注没有转出任何对象（可能是几何读不出或类型不支持）");
-            }
+                string status = Localizer.T("这一页的外部批注没有转出任何对象（可能是几何读不出或类型不支持）");
+                if (refusedStamps != null)
+                    status += " " + refusedStamps;
+                LblStatusSel.Text = status;
+            }
+        }
+
+        private void ClearStampTally()
+        {
+            _annotStampsTried = 0;
+            _annotStampsConverted = 0;
+            _annotStampsNonPath = 0;
+            _annotStampsNoTransform = 0;
+        }
+
+        /// <summary>
+        /// Says how many stamps were not restored as vector paths and why, or returns null when
+        /// the tally holds no refused stamp.
+        /// </summary>
+        private string DescribeRefusedStamps()
+        {
+            int refused = _annotStampsTried - _annotStampsConverted;
+            if (refused <= 0)
+                return null;
+
+            // A refused stamp has exactly one reason, so the parts add up to the total.
+            int other = refused - _annotStampsNonPath - _annotStampsNoTransform;
+            var reasons = new List<string>();
+            if (_annotStampsNonPath > 0)
+                reasons.Add(Localizer.Tf("{0} 个含有文字、图片等非路径内容", new object[] { _annotStampsNonPath }));
+            if (_annotStampsNoTransform > 0)
+                reasons.Add(Localizer.Tf("{0} 个无法确定页面位置", new object[] { _annotStampsNoTransform }));
+            if (other > 0)
+                reasons.Add(Localizer.Tf("{0} 个外观为空、已变动或复制失败", new object[] { other }));
+            return Localizer.Tf("{0} 个印章未还原为矢量路径（{1}）",
+                new object[] { refused, string.Join(" / ", reasons) });
         }
 
         private void BtnToggleAnnots_Click(object sender, RoutedEventArgs e)
